GMLDef can say whether a name is a built-in function, but nothing says whether a name is a function the user's own project defines. The nearest thing is GetFunctionArgs, which also answers for built-ins and for names only a listener knows, and gives back nothing but the argument text. Editor code that wants to treat project functions differently has to guess.

Add an IsUserFunction(name) check beside IsBuiltinFunction. It should be true exactly when a user-defined set holds the name, even if a built-in shares it, and false when no sets exist. Argument lookups must keep their present results and order.

User functions are looked up here in only one place: the middle step of GetFunctionArgs. It tries the main, American and UK lists first, then walks the values of m_functionsUser if that field is not null, and finally asks OnFunctionArgsNotFound. Whatever answers, the caller receives a plain string. IsBuiltinFunction goes the other way and, as its own summary says, does not consult user functions at all.

The gap shows up with two names. Suppose a user set holds scr_move with arguments "(x, y)", and ext_open is known only to a listener that answers "(path)". Today IsBuiltinFunction gives false for both and GetFunctionArgs gives a non-empty string for both, so nothing separates a project function from one the listener supplies. A user function stored with an empty argument string is worse off: GetFunctionArgs returns "" for it, which is also what an unknown name yields once the listener result falls through to string.Empty. With the new check, scr_move gives true, ext_open gives false, and the function with empty arguments gives true, because the answer rests on whether the name is found and not on the text that comes back.

I considered having GetFunctionArgs report where its answer came from, through an extra out parameter or a small enumeration. That would cover listeners too, but it would make a yes-or-no question run through the listeners, and it could only name the first source that answered. A name that is both built-in and user-defined would come back as built-in and the project's version would stay hidden. A boolean that sits next to IsBuiltinFunction is simpler and matches how the class already answers this sort of question.

That overlap needs a deliberate decision. GetFunctionArgs puts built-ins ahead of user functions, so one could argue that the new check should return false for a name that is already built-in. I prefer it to report membership of the user sets and nothing else. A caller that cares about precedence can ask IsBuiltinFunction first, and one that wants to warn about a clash can ask both. Folding precedence into the check would take that second use away. The summary states this so that nobody assumes the two are exclusive.

Writing the same walk over m_functionsUser a second time would let the two lookups drift apart, so I move it into a private helper, FindUserFunction, which returns whether the name was found and hands out the arguments. GetFunctionArgs calls it at the point where the loop stands now, after the built-in lists and before the listeners, and IsUserFunction calls it and discards the arguments. The helper keeps the null test on m_functionsUser, so both callers treat missing sets as holding nothing.

Results of GetFunctionArgs stay as they are. The sets are visited in the same order and the first one that holds the name still wins. When none does, control reaches the listener line as before, and that line does not read args, so whatever a failed Find leaves in the out variable has no effect. The helper gives its out parameter a null at the start because it must be assigned even when there is no set to search.

The summary on IsBuiltinFunction currently sends the reader only to GetFunctionArgs as the method that knows about user functions, so it should mention the new check as well. The description at the top of the file gets a line for the same reason.

Tests should pin down a name held by the second of two user sets, a user function whose arguments are empty, a name that is both built-in and user-defined, a name only a listener knows, and the state where m_functionsUser is null. For the shared name, IsUserFunction should be true while GetFunctionArgs still returns the built-in arguments. For the listener-only name, the check should be false and the listener should not be called by it.

@@ -2,6 +2,7 @@
  * Describes the GML language for the text editor: its symbols, its keywords, and lists of built-in
  * functions, constants and variables, each looked up in a main, an American and a UK set.
  * Function-argument lookups also search user-defined sets and then fall back to listeners.
+ * A function name can also be checked against the user-defined sets alone.
  * CloseProject empties the per-project parse state, queued async requests and macro tables, and
  * the dispose pattern releases the async queue.
  */
@@ -58,10 +59,8 @@
             // list over the UK list, when a name appears in several.
             if (m_functions.Find(_name, out var args) || m_functionsAmerican.Find(_name, out args) || m_functionsUK.Find(_name, out args))
                 return args;
-            if (m_functionsUser != null)
-                foreach (var set in m_functionsUser.Values)
-                    if (set.Find(_name, out args))
-                        return args;
+            if (FindUserFunction(_name, out args))
+                return args;
             // A listener answer that is not a string becomes null through the as cast, and so ends
             // as an empty string.
             return OnFunctionArgsNotFound.ThrowInterrupt(_found => _found != null, _name) as string ?? string.Empty;
@@ -69,7 +68,7 @@
 
         /// <summary>
         /// Only the three built-in lists count; user functions are not consulted here, unlike in
-        /// GetFunctionArgs.
+        /// GetFunctionArgs. IsUserFunction answers for those.
         /// </summary>
         public override Boolean IsBuiltinFunction(String _name)
         {
@@ -88,6 +87,37 @@
             }
 
             return builtIn;
+        }
+
+        /// <summary>
+        /// Only the user-defined sets count; neither the built-in lists nor the OnFunctionArgsNotFound
+        /// listeners are consulted. A user function that shares its name with a built-in one is still
+        /// reported here, although GetFunctionArgs answers with the built-in arguments for that name.
+        /// </summary>
+        public Boolean IsUserFunction(String _name)
+        {
+            return FindUserFunction(_name, out _);
+        }
+
+        /// <summary>
+        /// Searches the user-defined sets in turn; the first one that holds the name supplies its
+        /// arguments. Nothing is found while there are no sets.
+        /// </summary>
+        private Boolean FindUserFunction(String _name, out String _args)
+        {
+            _args = null;
+            if (m_functionsUser != null)
+            {
+                foreach (var set in m_functionsUser.Values)
+                {
+                    if (set.Find(_name, out _args))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public override Boolean IsBuiltinConstant(String _name)
